The "you may also like" carousel can show the same game twice. A game of another type that sits in both the suggested and the recently played list is added from each, and a game repeated within one list can also appear again. The repeats count towards the minimum of four, so a thin set passes as a full one. Each game, identified by its Guid, should appear and count only once, even if the carousel then stays empty. Separately, launching a game before the lists arrive, at start or after Reset, should show nothing without being tracked as a shortage.

The selection in PrepareGamesSet works through four tiers: suggested games of the launched game's type, recent games of that type, other suggested games, other recent games. It moves to the next tier only while it holds fewer than MinGamesAmount games. The trouble is that each tier decides for itself what counts as already taken, and the four answers do not agree.

The second tier compares by Guid against the first, so a same-type game in both lists is handled. The third tier uses Except against similarGames, and the fourth uses Except against similarRecentGames. Neither of those compares by Guid, and the fourth never looks at what the third has just added. A game of another type that is both suggested and recently played therefore goes in twice.

Take a launched game A, with games B and C of another type in both lists. Today the first two tiers are empty, the third adds B and C, and the fourth adds B and C again. The count is four, the check for fewer than four does not fire, and the carousel shows B and C twice each. With one Guid comparison against everything taken so far, the fourth tier adds nothing and the count is two. The set is dropped and the shortfall is tracked with two recent and two suggested games. That is a visible change, since a carousel that used to appear is now empty, but four entries made of two games are not the minimum the constant stands for.

Repeats inside one list are the other half. If the suggested list holds D twice plus E and F, all of the launched type, the first tier takes all four entries today and stops, although only three different games are there. Under the new rule the tier yields D, E and F, the count is three, and the recent games of that type get their turn. If one of those is G, the carousel has four different games instead of three and a repeat.

I could patch the fourth tier alone by adding otherSuggestedGames to its exclusions. That cures the first example but leaves the second, and it keeps the pattern that produced the fault, where every nested level has to remember which earlier arrays to subtract. I would rather state the tiers as an ordered sequence and let one filter apply the same rule to each of them: not the launched game, not a Guid already taken, and only the first entry for a repeated Guid.

With that filter, the last two tiers no longer need their own subtraction. By the time the third tier runs, all same-type suggested games are already in the set, so reading the whole suggested list leaves only the others. The same goes for the recent list in the fourth. The order of the tiers, the separate shuffle for each and the stopping point at four all stay, so a request with no repeats gets the same kind of result as now.

The tier queries have to stay lazy. At present the recent list is not read at all when the suggested games of the right type are enough, and a bad entry in a list that is never reached does no harm. Keeping the tiers as unevaluated queries and materialising each one only when its turn comes preserves that. Collecting also stays inside the existing try, so a failure while reading a list still reaches the same catch.

I considered removing repeats when the lists come in, in the list Fetch. That would put the reading of each Guid outside the try, so a null entry would start throwing at the caller of that method. It would also change the list sizes that the shortfall message reports. It would not settle the overlap between the two lists either, so the filter belongs in the selection.

For grouping by Guid I use GroupBy rather than a set with a declared element type. These lines compare Guid values but do not spell out their type, and inference keeps the code right whatever it is. The check against games already taken is a plain scan, which is cheap because collecting stops soon after four games and the lists are probably short.

The second problem is about order of calls. The comments describe both orders as normal: a launch may come first, and the list Fetch then builds the carousel for the remembered game. Yet a launch that comes first goes straight into the selection. After Reset both lists are empty arrays, so all four tiers come out empty and an event is tracked saying there are 0 recently played and 0 suggested games. Before the very first list call the fields are probably still null, in which case the first Where throws and the catch handles it as an error. Either way the tracking data gains a shortage that only means the lists are not here yet.

Empty arrays cannot serve as the signal for that state, because a list call that really delivers nothing also leaves them empty, and that case deserves its event. So I keep an explicit marker, set when the list Fetch has stored both lists and cleared in Reset. A launch without lists remembers the game, publishes an empty carousel as it does now, and returns. The next list Fetch finds the remembered game and builds for it. A list call with both arguments null still counts as delivered, so it still reports a shortfall if a game has been launched.

The marker is read and written under the same lock as the lists and the remembered game, so a launch on another thread sees the lists and the marker together. The lock's comment speaks of three fields, which stops being true, so its wording has to change. The comments on the minimum, on the selection and at the head of the class need to carry the new rule too.

The shortfall event keeps its text, its keys and its method name. The sizes in it remain those of the lists as delivered, repeats included, because a reader of the event will want to see that two lists of two entries gave too few different games. I move its construction into its own small method, so the selection reads as collect, check, publish.

A test should pin the overlap example: B and C in both lists give an empty carousel and one tracked event with sizes 2 and 2, and two further recent games bring it to exactly four different Guids. A second test covers the repeated D with and without G. A third launches first, expects no event and an empty carousel, then delivers enough games and expects a filled one, both on a fresh model and after Reset. Since each tier is shuffled, the assertions should compare sets of Guids and the order of tiers, never positions within a tier.

@@ -1,8 +1,10 @@
 /*
  * Builds a "you may also like" carousel of four to seven games picked around the game the player
  * last launched. Fetch(suggested, recent) stores the two source lists, and Fetch(launchedGame)
- * chooses games from them; whichever call comes second builds the carousel, because the list call
- * rebuilds for the remembered launched game. Every step runs under one lock, since both calls read
+ * chooses games from them, each game at most once; whichever call comes second builds the carousel,
+ * because the list call rebuilds for the remembered launched game. A launch that comes before the
+ * lists, at start or after Reset, leaves the carousel empty and is not tracked as a shortfall.
+ * Every step runs under one lock, since both calls read
  * and replace the same fields and publish the result through the shared Games state. Reset clears
  * the lists, the remembered game and the carousel.
  */
@@ -25,14 +27,15 @@
         private const string ErrorText = "No sufficient amount of games to show in Game Advisor. ";
         
         /// <summary>
-        /// A set smaller than MinGamesAmount is dropped entirely; a larger one is cut to
+        /// A set with fewer than MinGamesAmount different games, told apart by Guid, is dropped
+        /// entirely; a larger one is cut to
         /// MaxGamesAmount.
         /// </summary>
         internal const byte MinGamesAmount = 4;
         internal const byte MaxGamesAmount = 7;
 
         /// <summary>
-        /// Serialises both Fetch overloads and Reset, which all read or replace the three fields
+        /// Serialises both Fetch overloads and Reset, which all read or replace the fields
         /// below.
         /// </summary>
         private readonly object _lockObject = new object();
@@ -47,6 +50,11 @@
         /// same game is skipped.
         /// </summary>
         private Game _lastLaunchedGame;
+        /// <summary>
+        /// True from a list Fetch until the next Reset. Tells lists that have not arrived yet from
+        /// lists that arrived empty; only the latter are a shortfall worth tracking.
+        /// </summary>
+        private bool _listsReceived;
         
         public GameAdvisorModel(IGameAdvisorService service) : base(service)
         {
@@ -74,70 +82,35 @@
                     return;
                 }
                 
+                // Launched ahead of the lists: there is nothing to choose from yet. The list Fetch
+                // builds the carousel for the game remembered here.
+                if (!_listsReceived)
+                {
+                    _lastLaunchedGame = launchedGame;
+                    Games.Value = new List<Game>(0);
+                    return;
+                }
+
                 PrepareGamesSet(launchedGame); 
             }
         }
       
         /// <summary>
-        /// Fills the set in four tiers and stops once it has at least four games: suggested games
-        /// of the launched game's type, recently played games of that type not already taken, other
-        /// suggested games, then other recently played games; each tier is shuffled on its own, so
-        /// earlier tiers always come first. Example: 2 similar suggested, 1 similar recent and 6
-        /// other suggested make 9 games, which the final Take cuts to 7.
+        /// Collects the games for the launched one, drops a set that is too small and publishes the
+        /// rest, cut to MaxGamesAmount. Expects the lists to have been received.
         /// </summary>
         private void PrepareGamesSet(Game launchedGame)
         {
             List<Game> games = new List<Game>();
             try
             {
-                // The launched game itself is left out of every tier.
-                var similarGames = _suggestedGames
-                                .Where(x => x.Type == launchedGame.Type)
-                                .Where(x => x.Guid != launchedGame.Guid).ToArray();
-                
-                games.AddRange(Shuffle(similarGames));
+                games = CollectGames(launchedGame);
+                // Even after all four tiers there are fewer than four different games, so none are
+                // shown and the shortfall is tracked.
                 if (games.Count < MinGamesAmount)
                 {
-                    var similarRecentGames = _recentlyPlayedGames
-                                      .Where(x => x.Type == launchedGame.Type)
-                                      .Where(x => x.Guid != launchedGame.Guid).ToArray();
-                    // Matches by Guid, so a game in both lists is not added twice from the same
-                    // type.
-                    games.AddRange(Shuffle(similarRecentGames.Where(x => similarGames.All(s => s.Guid != x.Guid)).ToArray()));
-				
-                    if (games.Count < MinGamesAmount)
-                    {
-                        // Except uses the Game type's own equality, not the Guid checks used
-                        // above.
-                        var otherSuggestedGames = _suggestedGames
-                                                 .Where(x => x.Guid != launchedGame.Guid)
-                                                 .Except(similarGames).ToArray();
-                        
-                        games.AddRange(Shuffle(otherSuggestedGames));
-                        if (games.Count < MinGamesAmount)
-                        {
-                            var otherRecentGames = _recentlyPlayedGames
-                                                   .Where(x => x.Guid != launchedGame.Guid)
-                                                   .Except(similarRecentGames).ToArray();
-                            
-                            games.AddRange(Shuffle(otherRecentGames));
-                            // Even after all four tiers there are fewer than four games, so none
-                            // are shown and the shortfall is tracked with both list sizes.
-                            if (games.Count < MinGamesAmount)
-                            {
-                                games.Clear();
-                                
-                                var message = 
-                                       $"{ErrorText}Recently played games: {_recentlyPlayedGames.Count()}, Suggested games: {_suggestedGames.Count()}";
-
-                                Service.TrackEvent(new Dictionary<string, object>
-                                 {
-                                     { "ErrorInfo", message },
-                                     { "MethodName", nameof(Fetch) }
-                                 });
-                            }
-                        }
-                    }
+                    games.Clear();
+                    TrackShortfall();
                 }
             }
             catch (Exception ex)
@@ -158,8 +131,71 @@
         }
 
         /// <summary>
+        /// Fills the set in four tiers and stops once it has at least four games: suggested games
+        /// of the launched game's type, recently played games of that type, other suggested games,
+        /// then other recently played games; each tier is shuffled on its own, so earlier tiers
+        /// always come first. Example: 2 similar suggested, 1 similar recent and 6 other suggested
+        /// make 9 games, which the caller cuts to 7.
+        /// </summary>
+        private List<Game> CollectGames(Game launchedGame)
+        {
+            // The queries are lazy, so a list is read only when its tier is reached. The last two
+            // tiers name the whole lists: their same-type games are already taken by then.
+            var tiers = new[]
+            {
+                _suggestedGames.Where(x => x.Type == launchedGame.Type),
+                _recentlyPlayedGames.Where(x => x.Type == launchedGame.Type),
+                _suggestedGames,
+                _recentlyPlayedGames
+            };
+
+            var games = new List<Game>();
+            foreach (var tier in tiers)
+            {
+                games.AddRange(Shuffle(SelectNewGames(tier, launchedGame, games)));
+                if (games.Count >= MinGamesAmount)
+                {
+                    break;
+                }
+            }
+
+            return games;
+        }
+
+        /// <summary>
+        /// Games of one tier that may still be added: neither the launched game nor one already
+        /// taken, and only the first entry of a game the tier repeats. All matching is by Guid.
+        /// </summary>
+        private static Game[] SelectNewGames(IEnumerable<Game> tier, Game launchedGame, List<Game> takenGames)
+        {
+            return tier
+                   .Where(x => x.Guid != launchedGame.Guid)
+                   .Where(x => takenGames.All(t => t.Guid != x.Guid))
+                   .GroupBy(x => x.Guid)
+                   .Select(x => x.First())
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Tracks that the lists hold too few different games. The sizes are those of the lists as
+        /// received, repeated games included.
+        /// </summary>
+        private void TrackShortfall()
+        {
+            var message =
+                $"{ErrorText}Recently played games: {_recentlyPlayedGames.Count()}, Suggested games: {_suggestedGames.Count()}";
+
+            Service.TrackEvent(new Dictionary<string, object>
+            {
+                { "ErrorInfo", message },
+                { "MethodName", nameof(Fetch) }
+            });
+        }
+
+        /// <summary>
         /// Null lists become empty arrays and are copied, so later changes to the caller's
-        /// sequences do not reach the model.
+        /// sequences do not reach the model. Every call, even one with both lists null, counts as
+        /// the lists having been received.
         /// </summary>
         public void Fetch(IEnumerable<Game> suggestedGames, IEnumerable<Game> recentlyPlayedGames = null)
         {
@@ -167,6 +203,7 @@
             {
                 _suggestedGames       = suggestedGames?.ToArray() ?? Array.Empty<Game>();
                 _recentlyPlayedGames  = recentlyPlayedGames?.ToArray() ?? Array.Empty<Game>();
+                _listsReceived        = true;
 
                 if (_lastLaunchedGame == null)
                 {
@@ -191,6 +228,7 @@
             {
                 _suggestedGames = Array.Empty<Game>();
                 _recentlyPlayedGames = Array.Empty<Game>();
+                _listsReceived = false;
                 _lastLaunchedGame = null;
                 Games.Value = new List<Game>(0);
             }
